The player car always spawns at a hard-coded point (x 0, z 10) facing the world forward axis, so every race scene must have its start line built around that spot. Scenes should be able to mark their own start position and heading for the player car.

Today createPlayerVehicleObject builds the spawn pose from constants. The position is new Vector3(0f, yAxisOffset, 10), where only the height comes from GameDataContainer.instance.yAxisSpawnOffset, and the rotation is Quaternion.identity. Nothing in the scene can influence where the car appears or which way it faces. A track whose grid is elsewhere, or which runs along a different axis, cannot be used without moving the whole level to fit that point.

The PlayerCreator is created by the race scene as a plain component named "PlayerCreator", so the simplest hook is an optional public Transform that a scene author assigns to a marker object. This follows the style of the class, which already exposes playerVehicle as a public field. I prefer a Transform reference over separate position and angle values because the designer can place and rotate the marker directly in the scene view. I also prefer it over adding more global values to GameDataContainer, because the start point belongs to each track, not to the game as a whole.

When the field is left null, which it is by default, the old pose is kept exactly: (0, yAxisOffset, 10) with identity rotation. Scenes that never assign it behave as before. When it is set, the car takes the marker's world position with yAxisOffset added upward, and it takes the marker's rotation. The marker can then sit on the road surface, and the configured lift that keeps the car from spawning inside the ground still applies. The wheels need no change, because spawnWheels reads the anchors' world position and rotation after Instantiate, so they follow the body wherever it is placed. The existing comment on the spawn point has to be updated to describe both cases.

For example, with an offset of 1.5 and no marker, the car spawns at (0, 1.5, 10) with identity rotation, as now. With a marker at (5, 0, -20) yawed 90 degrees, the car spawns at (5, 1.5, -20) facing along world x. A test should pin down both the null fallback and the marker case, including that the offset is added on top of the marker's height.

@@ -38,6 +38,12 @@
 		/// </summary>
 		public BasePlayerCar playerVehicle;
 
+		/// <summary>
+		/// Optional scene marker for the player car's start. When left empty the car spawns at
+		/// x 0, z 10 at the configured height, facing the world forward axis.
+		/// </summary>
+		public Transform spawnPoint;
+
 		private GameObject playerVehicleObject;
 		/// <summary>
 		/// Prefab references and slot values picked by name in createPlayerVehicleObject, then read
@@ -151,10 +157,17 @@
 
 			float yAxisOffset = GameDataContainer.instance.yAxisSpawnOffset;
 
-			// Spawn point is x 0, z 10, at a configured height; an offset of 1.5 gives (0, 1.5,
-			// 10).
+			// Without a spawn point the car goes to x 0, z 10 at a configured height; an offset
+			// of 1.5 gives (0, 1.5, 10). With one, the configured height is added on top of its
+			// position and the car takes its rotation.
 			Vector3 pos = new Vector3(0f, yAxisOffset, 10);
 			Quaternion rot = Quaternion.identity;
+
+			if(spawnPoint != null)
+			{
+				pos = spawnPoint.position + Vector3.up * yAxisOffset;
+				rot = spawnPoint.rotation;
+			}
 
 			GameObject playerVehicleObject = Instantiate(playerCarBody, pos, rot);
 
